The synopsis/jet screens and the SIGMET screen repeat the same start-up steps: choosing the layout, locking portrait, wiring the back button to close, and showing a loading title. Keep those steps in one place, so a third weather screen or a change to the shared behaviour touches only that spot.

Today `wx.OnCreate` and `wx3a.OnCreate` each open with the same sequence. They call `SetContentView` with their layout and set `RequestedOrientation` to portrait. They look up `titleV` and hook `wxback2`'s `Click` to `Finish()`. Then they write a loading message into the title. Only the layout id and the message differ: `synopsis` with "loading chart" against `sigmets` with "loading SIGMETs". `wxa` inherits `wx.OnCreate`, so there are two copies, not three. They can still drift apart, for example if one screen's back button gets changed and the other's does not.

I will pull the sequence into one static method on `wx` named `setupscreen`. It takes the activity, the layout id and the loading text, and returns the title `TextView`. Both `OnCreate` methods then reduce to one call plus their own view lookups. I considered making `wx3a` derive from `wx` and overriding a hook, like `wxa` does with `getchart`. But `wx3a` fills a `ListView` rather than an `ImageView`, and its worker does not use the `try/catch` error path. Sharing `wx.OnCreate` would mean unpicking that method. A plain static helper that takes an `Activity` fits both classes without changing their base classes. `wx3a` still derives from `Activity`, and the main menu starts `wxa` and `wx3a` exactly as before.

The order of calls changes only in small ways. In `wx`, the `synopsimage` lookup now comes after the title and button setup instead of between them. That is harmless because the content view is already set by then. The title text is set before any worker is queued, as it is now, so the pool thread still overwrites "loading chart" or "loading SIGMETs" later. The lambdas in both classes capture the returned `t1`, so the error path in `wx` still writes "Error" into the same view.

For example, opening the jet screen through `wxa` gives the `synopsis` layout in portrait with "loading chart" in the title, both now and afterwards. Opening the SIGMET screen gives the `sigmets` layout with "loading SIGMETs". A check should confirm that the back button still closes each screen.

@@ -16,16 +16,25 @@
 	[Activity (Label = "synopsis")]
 	public class wx : Activity
 	{
+		/// <summary>
+		/// Shows layout on screen a in portrait, makes its wxback2 button close it and puts loading
+		/// into its titleV, which it returns.
+		/// </summary>
+		internal static TextView setupscreen(Activity a, int layout, string loading) {
+			a.SetContentView(layout);
+			a.RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
+			a.FindViewById<Button>(Resource.Id.wxback2).Click += delegate {
+				a.Finish();
+			};
+			TextView t1 = a.FindViewById<TextView>(Resource.Id.titleV);
+			t1.Text = loading;
+			return t1;
+		}
+
 		protected override void OnCreate (Bundle bundle) {
 			base.OnCreate (bundle);
-			SetContentView(Resource.Layout.synopsis);
-			RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
+			TextView t1 = setupscreen(this, Resource.Layout.synopsis, "loading chart");
 			ImageView i1 = FindViewById<ImageView>(Resource.Id.synopsimage);
-			TextView t1 = FindViewById<TextView>(Resource.Id.titleV);
-			FindViewById<Button>(Resource.Id.wxback2).Click += delegate {
-				Finish();
-			};
-			t1.Text = "loading chart";
 			ThreadPool.QueueUserWorkItem(o => {
 				try {
 					string ds = WXclass5.getepochsstatic().ElementAt(0);
@@ -72,14 +81,8 @@
 	{
 		protected override void OnCreate (Bundle bundle) {
 			base.OnCreate (bundle);
-			SetContentView(Resource.Layout.sigmets);
-			RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
+			TextView t1 = wx.setupscreen(this, Resource.Layout.sigmets, "loading SIGMETs");
 			ListView lv = FindViewById<ListView>(Resource.Id.sigmetlist);
-			TextView t1 = FindViewById<TextView>(Resource.Id.titleV);
-			FindViewById<Button>(Resource.Id.wxback2).Click += delegate {
-				Finish();
-			};
-			t1.Text = "loading SIGMETs";
 			ThreadPool.QueueUserWorkItem(o => {
 				List<string> sigmets = getsigmets();
 				RunOnUiThread(() => lv.Adapter = new ArrayAdapter<string>(this, Resource.Layout.row, sigmets));
